When the player logs out, or logs in as someone else, requests sent under the old session keep running. Their replies still reach the callbacks. A late reply can put the old account's data on screen after the switch. A late 401 makes the game log out again, which can throw the newly logged-in player back to the menu.

Replies to a session that has ended should be ignored, and their requests cut off so the busy count clears. Calls sent without a session token, such as the login request, must still always be answered.

Call reads the server address and the token once, when the call is made. It then sends the request on a pool thread, decrements busy, and queues done(r, err) on Ui for Game.Tick to run. The comment says a logout right after a call does not change the request, and that is true: the header carries the old token. But nothing ties the reply to the session it was sent in. Whatever comes back runs its callback, however much has changed in between.

That matters because the 401 path logs out. The program reacts to trouble with a sequence like `Net.SaveToken(null); Player = null; ClearHerd(); Menu.Show();`, and that is probably what a "401" error leads to. Suppose the token "abc" has just been dropped and the player logs in again and gets "xyz". A GET sent earlier with "abc" now comes back with 401, and its callback calls SaveToken(null). That throws out the valid "xyz" session. If the old call succeeds instead, its callback can write the old account's data into state that already belongs to the new one.

There is a smaller version of the same issue within one session. If three calls sent with "abc" all get 401, all three replies land in the Ui queue. Game.Tick drains them in order, so the logout handler runs three times and Menu.Show is called three times. After the first one, the rest are replies to a session that no longer exists.

The rule I want is this. A call sent with a token belongs to that token. Its callback runs only if Token still holds the same string when the callback is about to run. A call sent with no token, like the login POST or a public read such as "/tack" at startup, belongs to no session and is always answered. I compare token strings rather than keeping a generation counter. A counter would bump on every SaveToken, and a login would then drop the startup "/tack" reply that was sent with no token, which would be wrong. Saving the same token again also leaves the comparison true, so a harmless re-save drops nothing. A small helper, Current(token), holds this rule: true for null, or for a token equal to the current one.

The check has to run at the moment the callback runs on the UI thread, not only on the pool thread. SaveToken is usually called from inside a callback during Game.Tick. By then the other replies from the old session may already sit in the queue. So the enqueued lambda checks Current again before calling done. The pool thread also checks before enqueuing, which only saves a useless queue entry. Take the three-401 example. The first callback runs SaveToken(null), Token becomes null, and Current("abc") is false for the two replies still queued, so the handler runs once. Now the cross-session example. When the stale 401 arrives, Token is "xyz", Current("abc") is false, and the "xyz" session is left alone.

Dropping callbacks alone would leave the old requests running until they answer or hit the 15000 ms timeout. That keeps Busy above zero. Menu checks Net.Busy > 0, so a player who has just logged out could wait up to that long for a spinner that belongs to nothing. So the session change should also cut those requests off. I keep a ConcurrentDictionary from each HttpWebRequest that carries a token to that token. On a token change, AbortStale walks it and aborts every request whose token is no longer current. Abort makes a blocked GetResponse or GetRequestStream throw a WebException with no Response. The `when (ex.Response is HttpWebResponse bad)` filter does not catch it, so it reaches Call's catch and becomes err. The task then decrements busy as it always does, and the callback is dropped by the rule above. The abort only frees things sooner; correctness comes from the callback check.

I split Send in two. The outer Send(method, url, json, token) creates the request. If there is no token, it simply runs the inner body. If there is a token, it first lists the request in live, removes it again in a finally, and runs the inner Send(req, method, json, token) in between. The inner one is the old body, unchanged, from setting Method onward. That keeps the registration in one place without restructuring the existing try and catch around the response.

There is a race. Call reads the token, and only later does the pool thread list the request. If SaveToken runs in that gap, AbortStale never sees the request. So after listing it, the wrapper checks Current(token) once more. If the session has already ended, it throws "Session ended" without touching the network. That message never reaches a caller, because the callback is dropped by the same rule. AbortStale removes an entry with TryRemove before aborting, so the finally's TryRemove simply returns false in that case. Both orders are safe.

Token is written on the UI thread and now read on pool threads, so the new reads go through Volatile.Read(ref Token). I leave the field itself as a plain public field. Game still reads `Net.Token == null` and nothing else changes for it. LoadToken goes through the same path: it computes the value into a local, assigns once, and calls AbortStale. At startup nothing is in flight, so this changes nothing there. It just avoids Token briefly holding "" and keeps every token change under the same rule.

The busy counter is still incremented in Call and decremented on every path of the task, whether the call succeeded, failed, was aborted, or was dropped. So a test asserting Busy is 0 after calls finish still holds. Calls sent without a token behave exactly as before: no listing, no check that can fail, the same callback with the same r and err. Errors, the "401" text, the server message preference and the query-string building are all unchanged.

Comments need mending. The note in Call about a logout not changing the call becomes false, because a logout now silences it. The SaveToken summary should say that calls sent with another token are cut off. The header should state the session rule next to the 401 rule, since callers write their logout handling against that header.

Tests I would want cover the rule directly. A call sent with token "abc", followed by SaveToken("xyz") before draining Ui, must not run its callback. A call sent with no token must still run after SaveToken. Two queued replies for the same token, where the first callback calls SaveToken(null), must run only the first. SaveToken with the token that is already current must drop nothing. Against a server that never answers, Busy should fall back to 0 soon after SaveToken(null), not only after the timeout.

One behaviour callers should know: a callback for a token-carrying call may now never run. Today every callback runs eventually. Any caller that keeps its own "waiting" flag across a logout has to reset it itself. That is reasonable, since a logout already resets the player and herd, but it belongs in the header comment.

@@ -5,7 +5,10 @@
  * token rides along in the Authorization header; it is kept in a file under the user's
  * ApplicationData folder so the next start is still logged in. A 401 reply reaches the callback
  * as the error "401"; every other failure as a readable text, the server's own message when it
- * sends one.
+ * sends one. A call sent with a token belongs to that session: once the token is replaced or
+ * cleared, its request is aborted and its callback never runs, even if the reply is already
+ * queued, so a late reply cannot touch the next account or log it out. Calls sent without a
+ * token are always answered.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,6 +34,11 @@
         public static string Token;
         static int busy;
         /// <summary>
+        /// Requests in flight that carry a token, with the token they carry; a token change aborts
+        /// the ones whose token is no longer current.
+        /// </summary>
+        static readonly ConcurrentDictionary<HttpWebRequest, string> live = new ConcurrentDictionary<HttpWebRequest, string>();
+        /// <summary>
         /// Calls sent and not yet answered.
         /// </summary>
         public static int Busy => busy;
@@ -39,17 +47,22 @@
 
         public static void LoadToken()
         {
-            try { Token = File.Exists(TokenFile) ? File.ReadAllText(TokenFile).Trim() : null; }
-            catch { Token = null; }
-            if (Token == "") Token = null;
-        }
-
-        /// <summary>
-        /// Keeps the token for this run and the next; null logs out and deletes the file.
+            string t;
+            try { t = File.Exists(TokenFile) ? File.ReadAllText(TokenFile).Trim() : null; }
+            catch { t = null; }
+            Token = t == "" ? null : t;
+            AbortStale();
+        }
+
+        /// <summary>
+        /// Keeps the token for this run and the next; null logs out and deletes the file. Calls
+        /// sent with another token are cut off: their requests are aborted and their callbacks
+        /// never run.
         /// </summary>
         public static void SaveToken(string token)
         {
             Token = string.IsNullOrEmpty(token) ? null : token;
+            AbortStale();
             try
             {
                 if (Token == null) { if (File.Exists(TokenFile)) File.Delete(TokenFile); }
@@ -57,6 +70,24 @@
             }
             catch (Exception ex) { Game.Log(ex); }
         }
+
+        /// <summary>
+        /// Aborts every request in flight whose token is not the current one. Their callbacks are
+        /// dropped anyway; aborting only frees the connection and Busy sooner.
+        /// </summary>
+        static void AbortStale()
+        {
+            string now = Volatile.Read(ref Token);
+            foreach (var kv in live)
+                if (kv.Value != now && live.TryRemove(kv.Key, out _))
+                    kv.Key.Abort();
+        }
+
+        /// <summary>
+        /// True when a call sent with this token may still be answered: it went out without a
+        /// token, or the token is still the current one.
+        /// </summary>
+        static bool Current(string token) => token == null || token == Volatile.Read(ref Token);
 
         /// <summary>
         /// Builds a body from alternating keys and values: NewDictionary("id", 5, "name", "Bella").
@@ -70,7 +101,8 @@
 
         public static void Call(string method, string path, Dictionary<string, object> body, Action<Dictionary<string, object>, string> done)
         {
-            // Address and token are read now, so a logout right after a call does not change it.
+            // Address and token are read now, so the request goes out as the session stood at the
+            // call; the token also ties the reply to that session.
             string url = Game.Instance?.Set?.Server ?? Settings.DefaultServer, token = Token;
             url = url.TrimEnd('/') + path;
             if (method == "GET" && body != null && body.Count > 0)
@@ -82,13 +114,29 @@
                 try { r = Send(method, url, method == "GET" ? null : Json.Serialize(body ?? new Dictionary<string, object>()), token); }
                 catch (Exception ex) { err = ex.Message; }
                 Interlocked.Decrement(ref busy);
-                if (done != null) Ui.Enqueue(() => done(r, err));
+                // A reply to a session that has ended is dropped here, and again when the queue is
+                // drained, since the token may change while the reply waits.
+                if (done != null && Current(token)) Ui.Enqueue(() => { if (Current(token)) done(r, err); });
             });
         }
 
         static Dictionary<string, object> Send(string method, string url, string json, string token)
         {
             var req = (HttpWebRequest)WebRequest.Create(url);
+            if (token == null) return Send(req, method, json, null);
+            live[req] = token;
+            try
+            {
+                // The session may have ended after Call read the token and before the request was
+                // listed, where a token change could not see it.
+                if (!Current(token)) throw new Exception("Session ended");
+                return Send(req, method, json, token);
+            }
+            finally { live.TryRemove(req, out _); }
+        }
+
+        static Dictionary<string, object> Send(HttpWebRequest req, string method, string json, string token)
+        {
             req.Method = method;
             req.Timeout = 15000;
             req.Accept = "application/json";
